The debug screen shows a table for the chosen day, but picking a new date only changes the date button's label. Whatever table is on screen stays there, still showing the old day's records under the new date. To compare days you have to pick a date and then press the same data button again every time, and it is easy to misread stale rows as the new day's.

Once a listing has been shown, confirming a new date should reload that same listing, daily records or Totals, for the new day. The notification list does not depend on the date and should be left as it is.

Today OnDateSet turns the picker's zero-based month into a DateTime, stores it in CurrentDate and rewrites btnDate.Text. Its own comment says the table keeps its old content until a data button is pressed. The comment above the data buttons in OnViewCreated says the same thing: a date change does not refresh the table. So after a step listing for one day, confirming another day leaves the old rows under a label that names the new day. Nothing in the rows says which day they came from except the converted start and end dates, so the mismatch is easy to miss.

The cause is simple. The screen does not remember which listing it last drew. Every listing goes through one of two entry points. RetrieveItemsAndAddToContent takes an ItemType and handles every kind except Totals. Totals() builds its own summary row. Both start by calling RemoveCurrentContent, so each one fully redraws contentArea. That makes re-running the last listing safe: calling it again clears and rebuilds the table, with no leftover rows to merge.

My plan is to keep a nullable ItemType field, lastListing, that records the most recent listing. RetrieveItemsAndAddToContent sets it to its type right after clearing, and Totals() sets it to ItemType.Totals in the same spot. A small private method then re-runs that listing, and OnDateSet calls it after updating CurrentDate and the label. The per-kind handlers such as DailySteps only forward an ItemType, so recording it in the two entry points covers every button without touching each handler.

I considered routing Totals through the re-run by ItemType as well. GetItemList does have an ItemType.Totals case, but it returns calorie-burned items, and Totals() never uses it. Handing ItemType.Totals to RetrieveItemsAndAddToContent would draw a calorie-burned table instead of the summary row. So the refresh method checks for Totals explicitly and calls Totals(). Every other remembered kind goes back through RetrieveItemsAndAddToContent with lastListing.Value.

Notifications are a special case. GetItemList fetches them with GetNotifications() and no user or day window, and its comment says they do not change with the selected date. Reloading them on a date change would re-query for no reason and could shift the list under the user. The refresh method therefore returns early when lastListing is Notifications. It also returns early when lastListing is null, meaning no data button has been pressed since the view was created. In that case OnDateSet behaves exactly as now and only the label changes.

Views get recreated, and contentArea is looked up again in OnViewCreated, so a new view starts with an empty table. If lastListing survived from an earlier view, a date change would draw a listing the user never asked for on this view. I reset lastListing to null at the start of OnViewCreated, right after the base call. That ties the remembered listing to the view actually showing it.

Sign-in state needs a look too. If no user is signed in, GetItemList returns null and RetrieveItemsAndAddToContent leaves the area empty. Totals() also clears and then skips its queries when IsAuthenticated() is false. Both still record lastListing in that case, because the assignment comes right after RemoveCurrentContent. A later date change would simply clear again and leave the area empty, which matches what pressing the button would do, so I see no harm. Confirming the same date the picker opened on also re-runs the listing. That costs one query and gives the same rows, so I do not add an equality check.

Here is an example. Say the user shows steps for 3 March and then picks 4 March. The picker reports monthOfYear 2 and dayOfMonth 4. Today CurrentDate becomes 4 March and the button reads the long form of that date, while the table still holds the header and the 3 March step rows. With the new lines, OnDateSet sees that lastListing is Steps and calls RetrieveItemsAndAddToContent(ItemType.Steps). GetItemList builds the window from 00:00 on 4 March to 24 hours later, and the table shows a header plus the 4 March step rows, or a No Data label if that day has none. A second example: after Totals for 3 March, picking 4 March runs Totals() again, and the summary row's date cell shows 4 March with freshly summed steps, meters and calories.

Two comments become false and need mending. The one in OnDateSet about the table keeping its old content, and the one above the data buttons about a date change not refreshing. The summary of RetrieveItemsAndAddToContent should also mention that it records the kind. The comment in GetItemList about notifications not changing with the date stays true. No public member changes. The screen is still built through FragmentNavigationCommand with typeof(DatabaseDebugScreen), and the layout resource is untouched.

A test should pin down four things. Picking a date before any button press leaves contentArea empty. After Steps, a date change replaces the rows with the new day's. After Totals, the date change yields one header and one summary row for the new day, not a calorie-burned table. After Notifications, a date change leaves the existing rows alone.

@@ -49,6 +49,11 @@
 		/// default value.
 		/// </summary>
 		private DateTime CurrentDate;
+		/// <summary>
+		/// Kind of the listing most recently drawn into contentArea, so a date change can show the
+		/// same listing for the new day. Null until a data button is pressed on the current view.
+		/// </summary>
+		private ItemType? lastListing;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -60,6 +65,8 @@
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
+			// A new view starts with an empty table, so nothing is remembered for it yet.
+			this.lastListing = null;
 			// The fragment gets this screen as its listener, so a confirmed date comes back
 			// through OnDateSet.
 			this.dateFragment = new DatePickerDialogFragment(
@@ -86,8 +93,8 @@
 			        this.dateFragment.Show(this.FragmentManager, null);
 			};
 
-			// Each data button runs a full reload for one record kind; a date change does not
-			// refresh the table until a button is pressed again.
+			// Each data button runs a full reload for one record kind; a later date change
+			// reloads that same kind for the new day.
 			Button btnDailySteps = view.FindViewById<Button>(Resource.Id.btnDailySteps);
 			btnDailySteps.Click += (sender, e) => {
 				DailySteps();
@@ -159,10 +166,11 @@
 		public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
 		{
 			// DatePicker reports months from zero: a picker set to March gives monthOfYear 2,
-			// which becomes month 3 here. Only the label changes; the table keeps its old content
-			// until a data button is pressed.
+			// which becomes month 3 here. The label changes, and the listing shown last, if any,
+			// is drawn again for the new day.
 			CurrentDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
 			btnDate.Text = CurrentDate.ToString("D");
+			RefreshLastListing();
 		}
 
 		/// <summary>
@@ -460,12 +468,14 @@
 		}
 
 		/// <summary>
-		/// Clears the table, then fills it for one kind. A null list, which GetItemList returns
-		/// when no user is signed in, leaves the area empty; an empty list gives a No Data label.
+		/// Clears the table, remembers the kind for later date changes, then fills it for that
+		/// kind. A null list, which GetItemList returns when no user is signed in, leaves the area
+		/// empty; an empty list gives a No Data label.
 		/// </summary>
 		private void RetrieveItemsAndAddToContent(ItemType type)
 		{
 			RemoveCurrentContent();
+			lastListing = type;
 			var items = GetItemList (type);
             if (items != null) {
                 if (items.Count == 0) {
@@ -563,10 +573,26 @@
 			RetrieveItemsAndAddToContent(ItemType.HeartRates);
 		}
 
+		/// <summary>
+		/// Runs the last listing again for CurrentDate. Nothing happens before the first data
+		/// button press, and the notification list is left alone because it does not depend on
+		/// the selected day. Totals goes back through its own builder, not through GetItemList.
+		/// </summary>
+		private void RefreshLastListing()
+		{
+			if (lastListing == null || lastListing == ItemType.Notifications)
+				return;
+			if (lastListing == ItemType.Totals)
+				Totals();
+			else
+				RetrieveItemsAndAddToContent(lastListing.Value);
+		}
+
 		private void Totals()
 		{
 			// Clearing comes first, so with no signed-in user the area is simply left empty.
 			RemoveCurrentContent();
+			lastListing = ItemType.Totals;
 			UserSession userSession = SyncingLayer.Instance.UserSession;
 			if (SyncingLayer.Instance.IsAuthenticated())
 			{
